The AD array calls only deal in raw native pointers and counts. Every caller that wants the AD values as managed data has to copy them out or pin a buffer by hand. The binding should offer a direct way to read and write the AD array as a managed array of AD values.

Right now get_ADArray hands back two things through ref: a native IntPtr and a count in datelen. put_ADArray expects an unmanaged address and a count. The doc comments around them already describe the chore this leaves to every caller. On reading, the caller copies the data out of the pointer, for example with Marshal.Copy. On writing, the caller pins a managed array with GCHandle or copies it to unmanaged memory for the call. The Measure wrapper probably does the first of these itself, since it keeps its own _ADArrayPtr and ADArrayLen. That marshalling belongs beside the imports, because only the binding knows the pointer-plus-count contract.

I will add two small static helpers next to the imports they wrap, and keep the externs unchanged so existing callers compile and behave as they do today. For the element type I use short[]. Everywhere else in this binding a single AD value is a short, as in get_AdjustAD, TempratureToAD's ObjADValue and ADValueToTempr's srcADValue, so the array probably holds shorts as well. The read helper copies with Marshal.Copy. The write helper pins the array with GCHandle and frees the handle in a finally block. Both return the native int status unchanged, so callers can check it the same way they check every other entry. I considered wrapping get_CurveData and get_ManBodyCorrTable in the same way, but their element types are not evident here, so I leave them alone.

The read helper copies only when the pointer is non-zero and the count is positive. Otherwise the output array is null, and the status is still returned. The count is treated as an element count, which matches the comment's wording of "a count". A null array passed to the write helper fails on data.Length, much as a bad pointer would fail today. A test should check that a returned count of 4 yields a short[4] holding the native values, and that a count of 0 yields null.

For example, if the native side reports a pointer to four shorts and datelen 4, a caller today receives only that IntPtr and the number 4. With the read helper, it receives a short[4] holding those same four values. For writing, a short[3] passes through as its pinned address and datelen 3.

@@ -30,11 +30,28 @@
         public static extern int get_AdjustAD(int id, ref short pVal);
         /// <summary>
         /// Array getters return two values through ref: a native pointer in newVal and a count in
-        /// datelen; the caller copies the data out of that pointer, for example with Marshal.Copy,
-        /// before using it.
+        /// datelen; the caller copies the data out of that pointer, for example with Marshal.Copy
+        /// or through GetADArray, before using it.
         /// </summary>
         [DllImport("MeasureObjectSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_ADArray(int id, ref IntPtr newVal, ref int datelen);
+        /// <summary>
+        /// Copies the AD array into a managed short[] of datelen elements; data is null when no
+        /// pointer or a non-positive count comes back. Returns the native status unchanged.
+        /// </summary>
+        public static int GetADArray(int id, ref short[] data)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            int len = 0;
+            int ret = get_ADArray(id, ref ptr, ref len);
+            data = null;
+            if (ptr != IntPtr.Zero && len > 0)
+            {
+                data = new short[len];
+                Marshal.Copy(ptr, data, 0, len);
+            }
+            return ret;
+        }
         [DllImport("MeasureObjectSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_BackgroundT(int id, ref short pVal);
         [DllImport("MeasureObjectSDK.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -150,6 +167,21 @@
         /// </summary>
         [DllImport("MeasureObjectSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int put_ADArray(int id, IntPtr newVal, int datelen);
+        /// <summary>
+        /// Pins data for the call and passes its address with data.Length as datelen.
+        /// </summary>
+        public static int PutADArray(int id, short[] data)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return put_ADArray(id, handle.AddrOfPinnedObject(), data.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
         [DllImport("MeasureObjectSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int put_BackgroundT(int id, short newVal);
         [DllImport("MeasureObjectSDK.dll", CallingConvention = CallingConvention.Cdecl)]
